Encrypting and decrypting each work out the key and the IV from the passphrase on their own, so a change to one side alone would leave existing text undecryptable. The derivation should live in one place, with ciphertext and results unchanged.

Text only decrypts if both directions turn the passphrase into the same key and IV. At present that rule rests on repetition: the expression that hashes sKey with MD5, takes the first 8 characters and reads them as ASCII is written four times, for des.Key and des.IV in Encrypt and again in Decrypt. A comment in Encrypt reminds the reader that Decrypt has to match, but nothing enforces it. Each call also hashes the same passphrase twice to get the same 8 bytes.

I want one private method, SetKeyAndIV, that takes the provider and the passphrase, computes the bytes once and assigns them to both properties. Sharing one array is safe because the Key and IV setters on the provider each store a copy. The explanation of the digest moves there too, and the reminder about Decrypt gives way to a comment saying that both directions use the method. I considered having the method create and return the provider, but that would move either the construction or the hashing relative to the conversion of Text. Passing the provider in lets each call sit exactly where the key is set today, so when both arguments are bad, the same one still fails first.

Take the passphrase "abc". Its MD5 text starts with 90015098, so today des.Key and des.IV each receive the bytes 39 30 30 31 35 30 39 38 in hex, in both directions. With the shared method the digest is taken once and both properties receive those same bytes. A null passphrase throws from the hashing call today, and it still does, only from inside the new method.

The derived bytes must not shift at all, because callers compare a stored password with fresh Encrypt output and keep other encrypted values. A test should pin the exact hex that Encrypt gives for a fixed text and passphrase, captured before the refactor, and check that Decrypt turns that hex back into the text. A round trip alone is not enough: it would still pass if the shared derivation changed for both sides together.

@@ -36,12 +36,7 @@
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] inputByteArray;
             inputByteArray = Encoding.Default.GetBytes(Text);
-            // The MD5 digest comes back as hex text. Its first 8 characters, read as ASCII, give
-            // the 8 bytes DES needs for a key.
-            des.Key = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-            // The IV is cut from the same digest, so the key and the IV hold identical bytes, and
-            // Decrypt has to derive both the same way.
-            des.IV = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
+            SetKeyAndIV(des, sKey);
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
             cs.Write(inputByteArray, 0, inputByteArray.Length);
@@ -84,8 +79,7 @@
                 
 
             }
-            des.Key = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-            des.IV = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
+            SetKeyAndIV(des, sKey);
 
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
@@ -95,5 +89,16 @@
             cs.FlushFinalBlock();
             return System.Text.Encoding.Default.GetString(ms.ToArray());
         }
+
+        // Encrypt and Decrypt both use this, so a passphrase gives the same key and IV either way.
+        private static void SetKeyAndIV(DESCryptoServiceProvider des, string sKey)
+        {
+            // The MD5 digest comes back as hex text. Its first 8 characters, read as ASCII, give
+            // the 8 bytes DES needs for a key.
+            byte[] keyBytes = ASCIIEncoding.ASCII.GetBytes(FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
+            des.Key = keyBytes;
+            // The key and the IV hold identical bytes.
+            des.IV = keyBytes;
+        }
     }
 }
